Reading a path mapping from the YAML configuration creates more temporary objects than the result needs. Each `virtual|physical|rights` value is broken up completely, so an array is built for every entry, and any surplus text after the third part is copied into strings that nobody looks at. With many users and many paths each, that waste grows with the configuration. Reading an entry should create only the strings that are really used. Every value must give the same mapping and rights as today, and a value without any `|` must still fail with the same exception type.

`ReadYaml` takes the scalar's text and calls `Split('|')` on it. It then looks at no more than three elements: `paths[0]` for the virtual path, `paths[1]` for the physical path, and `paths[2]` for the rights when `paths.Length > 2`. The array exists only to carry those strings for a few lines, and every element past the third is a copy that is dropped at once. The method probably runs once per configured path, so the cost follows the number of users times their paths. A single call is cheap, but the waste is easy to avoid.

What the code needs is two positions, not an array. The first `|` ends the virtual path; the next one, or the end of the text, ends the physical path. If a second `|` exists, the rights run from there to a third one or to the end. I can find these with `IndexOf` and cut out each part with `Substring`, so the only strings created are the ones handed to `PathMapping` and to `ToFileAccessRights`.

The smaller alternative is a `Split` overload with a maximum count. A count of four would keep the third part clean and stop surplus text from being cut into many pieces. It would still allocate the result array for every entry, though, and copy the surplus into a fourth string. A count of three would be wrong, because the third element would then swallow the surplus and the rights text would change. Spans would avoid some copying too, but the constructor and the rights parser are given strings here, and I don't want to depend on a newer target framework for this. `IndexOf` and `Substring` work everywhere.

Take `/|D:\sftp\|rw`, which is 13 characters long. Today it yields a three-element array holding `/`, `D:\sftp\` and `rw`. With the new lines the first separator is at index 1, the physical path runs from 2 up to 10, and the rights run from 11 to 13. The same three strings come out and no array is built. For `/|D:\sftp\|rw|old|x` the present code creates five strings and an array; the new code creates the same first three strings and leaves `old` and `x` untouched.

The boundaries need care. `/|C:\sftp\` has no second separator, so the end of the physical path equals the text length, and that is how I recognise missing rights and return `FileAccessRights.All`. With a trailing separator, as in `/|C:\sftp\|`, the end lies one short of the length, so rights are present but empty, and the empty string still goes to `ToFileAccessRights` as it does now. For `/|` the second search starts exactly at the text length, which `IndexOf` allows; it finds nothing, and the physical path is empty, as today.

A value with no `|` is the one case where the new approach would drift by itself. Today `paths[1]` throws `IndexOutOfRangeException`, whereas `Substring` with a length of -1 would throw `ArgumentOutOfRangeException`. I throw the present type explicitly. A friendlier error might be nice, but it would be a different change, and something may depend on how a bad entry fails.

Unrecognised rights must still end up as the enum's zero value through `GetValueOrDefault`, so that call and its comment move together into the helper that reads the rights. I keep setting `FileAccess` in the object initializer, after the constructor has run, so the order of the two steps stays as it is. The remark in `WriteYaml` that speaks of the form `ReadYaml` splits needs rewording, since no splitting is left; the text it writes does not change.

A test should pin down entries with two parts, three parts, surplus parts, an empty physical path, empty rights and unknown rights, comparing both paths and `FileAccess` with today's results. It should also assert that a text without a separator makes `ReadYaml` throw `IndexOutOfRangeException`. I would not assert allocation counts, as they vary between runtimes; a small benchmark over many entries is the better place to check the gain.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class PathMappingYamlTypeConverter : IYamlTypeConverter
     {
+        // Separates the parts of a serialized mapping
+        private const char PartSeparator = '|';
+
         public bool Accepts(Type type)
         {
             return type == typeof(PathMapping);
@@ -37,18 +40,49 @@
         {
             var scalar = parser.Consume<Scalar>();
 
-            // Expects 'virtual|physical|rights'; a value with no rights part has only two
-            // elements and keeps full access. Extra '|' characters beyond the third are ignored.
-            var paths = scalar.Value.Split('|');
+            var value = scalar.Value;
+
+            // Expects 'virtual|physical|rights'. The parts are located by index, so that only the
+            // strings in use are allocated. Anything after a third '|' is ignored.
+            var virtualPathEnd = value.IndexOf(PartSeparator);
+            if (virtualPathEnd < 0)
+            {
+                // The physical path is mandatory
+                throw new IndexOutOfRangeException();
+            }
+
+            var physicalPathStart = virtualPathEnd + 1;
+            var physicalPathEnd = FindPartEnd(value, physicalPathStart);
+            var virtualPath = value.Substring(0, virtualPathEnd);
+            var physicalPath = value.Substring(physicalPathStart, physicalPathEnd - physicalPathStart);
+
+            var pathMapping = new PathMapping(virtualPath, physicalPath, FileAccessRights.All)
+            {
+                FileAccess = ReadRights(value, physicalPathEnd)
+            };
+
+            return pathMapping;
+        }
+
+        // Returns the index of the separator that ends the part, or the value's length for the last part.
+        private static int FindPartEnd(string value, int partStart)
+        {
+            var separatorIndex = value.IndexOf(PartSeparator, partStart);
+            return separatorIndex < 0 ? value.Length : separatorIndex;
+        }
+
+        private static FileAccessRights ReadRights(string value, int physicalPathEnd)
+        {
+            // A value with no rights part keeps full access.
+            if (physicalPathEnd == value.Length)
+                return FileAccessRights.All;
+
+            var rightsStart = physicalPathEnd + 1;
+            var rights = value.Substring(rightsStart, FindPartEnd(value, rightsStart) - rightsStart);
 
             // Unrecognized rights make ToFileAccessRights return null, and GetValueOrDefault then
             // yields the enum's zero value rather than All.
-            var pathMapping = new PathMapping(paths[0], paths[1], FileAccessRights.All)
-            {
-                FileAccess = paths.Length > 2 ? PathMapping.ToFileAccessRights(paths[2]).GetValueOrDefault() : FileAccessRights.All
-            };
-
-            return pathMapping;
+            return PathMapping.ToFileAccessRights(rights).GetValueOrDefault();
         }
 
         public void WriteYaml(IEmitter emitter, object value, Type type)
@@ -62,7 +96,7 @@
                 return;
             }
 
-            // Produces the same three-part form ReadYaml splits, e.g. '/|D:\sftp\|rw'.
+            // Produces the same three-part form ReadYaml parses, e.g. '/|D:\sftp\|rw'.
             var serializedPath = pathMapping.VirtualPath + "|" + pathMapping.PhysicalPath + "|" + PathMapping.SerializeFileAccessRights(pathMapping.FileAccess);
 
             emitter.Emit(new Scalar(serializedPath));
